The FC6A module tests bundle unrelated checks into a few long test methods. The module configuration test grows one configuration from empty to two lines, so the first failing check hides everything after it, and the reported test name says only that the cartridge base moves the CPU. The model-name and catalogue tests have the same problem on a smaller scale. Each behaviour should pass or fail under its own name, from its own starting configuration, with every existing check kept. The first slot and the remaining zero channel counts should be covered too.

The module configuration test is one method that starts with an empty FC6AExpansionModulesInfo, inserts a cartridge base, adds a booster, adds two I/O modules and finally adds a second line. Between those steps it asserts on CPU position, module kinds, slot numbers and module counts. Its name, however, speaks only of the cartridge base inserted at the CPU. The file header even admits that every expected index depends on what was inserted or added before it.

The cost appears when something breaks. An xUnit assertion throws, so the method stops at the first one that fails. Suppose GetCPUModuleIndex gives 1 instead of 2 after the cartridge base goes in. The present method ends there, and nothing is learnt about slot numbering or the second line. A slot numbering fault, on the other hand, is reported under a name about the cartridge base, which sends the reader to the wrong place.

I therefore want one test per behaviour: the new configuration, the cartridge base insertion, the slot numbers and the second line. Each one gets its own FC6AExpansionModulesInfo. With the same CPU index fault, the insertion test fails under its own name, while the slot and second-line tests still run and report their own result. Those two may fail as well if the fault reaches them, but then that is information rather than silence.

The setup steps have to live somewhere once the tests no longer share an object. Copying the Insert and Add calls into every method would work, but the expected indexes rest on exactly that sequence, and several copies could drift apart. Two private helpers are enough. CreateInfoWithCartridgeBaseAndBooster builds the first configuration, and CreateInfoWithTwoSlotModules starts from it and appends the FC6A_J4A1 and FC6A_N08B1 modules. The second helper calls the first, so the order of steps is the same as today.

I considered a shared field filled in a constructor. xUnit creates a new class instance per test, so isolation would hold, but the catalogue and find dialog tests would then build a configuration they never use. The three configuration levels also differ, so one field could not serve them all. A helper whose name states the configuration reads better at the call site.

A theory with inline data is the other obvious candidate, mainly for the model-name checks. Attribute arguments must be compile-time constants, and nothing in these tests tells me whether members such as FC6A_N08B1 are const or static readonly. Plain facts avoid that question, and a handful of direct assertions is still easy to read.

Splitting also shows how thin the slot checks are. The existing comment says that the two I/O modules land at indexes 4 and 5 and become slots 1 and 2, yet the assertions cover only slot 2, index 5 and the missing slot 3. Imagine a ConvertSlotNoToModuleIndex that returns the last module's index for any existing slot. It gives 5 for slot 2 and -1 for slot 3, so the present lines accept it. Asking for slot 1 as well expects 4, gets 5 and fails. I add the matching GetSlotNo check for index 4, which must give slot 1, so both directions are pinned for both modules.

The boundary cases that are already there must survive the split. Index 9 lies past the end, and IsBoosterModule must still answer false for it, so that check stays with the insertion test, where the booster sits at index 3. Slot 3 giving -1 stays with the slot numbers. The second-line test keeps the list it adds today, with the connection module first and the digital module after it, on top of the two-slot configuration, so its expected counts keep their meaning.

The model-name test has two subjects joined by an "and" in its own name: sorting names into kinds, and reading analog channel counts. They call static methods of two different classes, FC6AExpansionModulesInfo and FC6AAnalogIOModule, so a wrong cartridge classification has no reason to hide the channel counts. I separate them and give each a name that matches its content.

The channel counts have a gap similar to the slots. The comment says that a model without such channels gives 0, but only the outputs of J8A1 and the inputs of N08B1 are checked for that. If the input count simply took the digit from the name, K2A1 would report 2 inputs, and the present assertions would still pass, because they ask K2A1 only for its outputs. Expecting 0 inputs for K2A1 and 0 outputs for N08B1 closes both cases, and both values follow from the rule already written in the comment.

The catalogue test looks up two unrelated rows, the FC6A-F2MR1 PID module and the FC6A-N16B1 input module. Single throws when a row is missing or duplicated, so a problem with the PID row currently prevents any check of the input module. Two tests fix this, each fetching the list through ConfigurationManager.Instance. That means GetFC6AExpansionModuleList runs once more per test run. It is probably a plain getter or loader that tolerates this, but it is worth checking that repeated calls do not append rows, since Single would expose it.

The header needs care, because its sentence about one object growing step by step stops being true. I rewrite that part to say that every configuration test builds a fresh object and that the indexes depend only on the starting configuration. The sentence about the find test and its two delegates remains correct, so its wording stays. The comment naming GenerateModuleListFromModuleIDs moves together with the Insert call it explains, into the first helper.

Some test names do change, which matters to anyone who filters by full name. The insertion test keeps its present name, because that name finally fits what it checks. The combined model-name test and the catalogue test take narrower names. To verify the result, I would run the whole class and then each configuration test alone, since passing in isolation is the point of the exercise. No production code is touched, and every existing assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the FC6A module bookkeeping, the model-name classifiers, the module catalogue and the
- * find dialog, each test on its own. The first test grows one FC6AExpansionModulesInfo step by
- * step, so every expected index depends on what was inserted or added before it. The find test
+ * find dialog, each test on its own. Every module configuration test builds a fresh
+ * FC6AExpansionModulesInfo, most of them through the Create helpers at the end of the class, so
+ * the expected indexes depend only on that starting configuration. The find test
  * wires both delegates of a dialogManager before showing the modeless FindString form, then finds
  * that form in Application.OpenForms.
  */
@@ -20,16 +21,18 @@
     public class MainProgramTests
     {
         [Fact]
-        public void FC6AModuleConfiguration_CartridgeBaseInsertedAtCPU_MovesCPUAndIsFound()
+        public void FC6AModuleConfiguration_New_HasCPUAtIndexOneAndNoCartridgeBase()
         {
             var info = new FC6AExpansionModulesInfo();
             Assert.Equal(1, info.GetCPUModuleIndex());
             Assert.False(info.IsExistCartridgeBaseModule());
             Assert.Equal(3, info.FC6AAnalogCartridgeList.Count);
+        }
 
-            // The module editor inserts the cartridge base at the CPU index (GenerateModuleListFromModuleIDs).
-            info.FC6AExpansionModuleList[0].Insert(info.GetCPUModuleIndex(), new FC6ACartridgeBaseModule(FC6AExpansionModulesInfo.FC6A_HPH1));
-            info.FC6AExpansionModuleList[0].Add(new FC6ABoosterModule(FC6AExpansionModulesInfo.FC6A_EXM24));
+        [Fact]
+        public void FC6AModuleConfiguration_CartridgeBaseInsertedAtCPU_MovesCPUAndIsFound()
+        {
+            FC6AExpansionModulesInfo info = CreateInfoWithCartridgeBaseAndBooster();
 
             // Inserting at index 1 pushes the CPU to 2, which leaves the cartridge base at 1 and
             // the appended booster at 3. Index 9 lies past the end and is expected to give false
@@ -41,15 +44,27 @@
             Assert.True(info.IsBoosterModule(3, 0));
             Assert.False(info.IsConnectionModule(3, 0));
             Assert.False(info.IsBoosterModule(9, 0));
+        }
+
+        [Fact]
+        public void FC6AModuleConfiguration_SlotNumbers_CountOnlyIOModulesAndMapBack()
+        {
+            FC6AExpansionModulesInfo info = CreateInfoWithTwoSlotModules();
 
             // Slots are counted over the I/O modules only, as the project window numbers them.
-            info.FC6AExpansionModuleList[0].Add(new FC6AAnalogIOModule(FC6AExpansionModulesInfo.FC6A_J4A1));
-            // These land at indexes 4 and 5 and become slots 1 and 2, so slot 2 maps back to index
-            // 5 and slot 3, which does not exist, gives -1.
-            info.FC6AExpansionModuleList[0].Add(new FC6ADigitalModule(FC6AExpansionModulesInfo.FC6A_N08B1));
+            // The I/O modules sit at indexes 4 and 5 and are slots 1 and 2, so each slot maps back
+            // to its index and slot 3, which does not exist, gives -1.
+            Assert.Equal(1, info.GetSlotNo(0, 4));
             Assert.Equal(2, info.GetSlotNo(0, 5));
+            Assert.Equal(4, info.ConvertSlotNoToModuleIndex(0, 1));
             Assert.Equal(5, info.ConvertSlotNoToModuleIndex(0, 2));
             Assert.Equal(-1, info.ConvertSlotNoToModuleIndex(0, 3));
+        }
+
+        [Fact]
+        public void FC6AModuleConfiguration_SecondLine_IsNumberedAfterTheFirst()
+        {
+            FC6AExpansionModulesInfo info = CreateInfoWithTwoSlotModules();
 
             // A module of the next line is numbered after every slot module of the lines before.
             info.FC6AExpansionModuleList.Add(new System.Collections.Generic.List<WindLDR.CommonInterfaces.IFC6AExpansionModule>
@@ -60,7 +75,7 @@
         }
 
         [Fact]
-        public void FC6AModelNames_SortedByKind_AndAnalogChannelsReadFromName()
+        public void FC6AModelNames_SortedByKind()
         {
             // The booster EXM24 counts as an expansion interface module but not as an expansion
             // module.
@@ -69,17 +84,23 @@
             Assert.True(FC6AExpansionModulesInfo.IsExpansionInterfaceModule(FC6AExpansionModulesInfo.FC6A_EXM24));
             Assert.True(FC6AExpansionModulesInfo.IsCartridge(FC6AExpansionModulesInfo.FC6A_PC1));
             Assert.False(FC6AExpansionModulesInfo.IsCartridge(FC6AExpansionModulesInfo.FC6A_PH1));
+        }
 
+        [Fact]
+        public void FC6AAnalogChannelCounts_FollowTheModelName()
+        {
             // The counts follow the model: J8A1 has 8 inputs and K2A1 has 2 outputs. A model
             // without such channels, the digital N08B1 included, gives 0.
             Assert.Equal(8, FC6AAnalogIOModule.GetNoOfInputChannelsForCurrentModule(FC6AExpansionModulesInfo.FC6A_J8A1));
             Assert.Equal(0, FC6AAnalogIOModule.GetNoOfOutputChannelsForCurrentModule(FC6AExpansionModulesInfo.FC6A_J8A1));
             Assert.Equal(2, FC6AAnalogIOModule.GetNoOfOutputChannelsForCurrentModule(FC6AExpansionModulesInfo.FC6A_K2A1));
+            Assert.Equal(0, FC6AAnalogIOModule.GetNoOfInputChannelsForCurrentModule(FC6AExpansionModulesInfo.FC6A_K2A1));
             Assert.Equal(0, FC6AAnalogIOModule.GetNoOfInputChannelsForCurrentModule(FC6AExpansionModulesInfo.FC6A_N08B1));
+            Assert.Equal(0, FC6AAnalogIOModule.GetNoOfOutputChannelsForCurrentModule(FC6AExpansionModulesInfo.FC6A_N08B1));
         }
 
         [Fact]
-        public void FC6AModuleCatalogue_ListsEachModelWithItsKind()
+        public void FC6AModuleCatalogue_ListsPIDModuleAsAnalogIO()
         {
             FC6AExpansionModuleList list = ConfigurationManager.Instance.GetFC6AExpansionModuleList();
 
@@ -88,6 +109,13 @@
             var pid = (FC6AExpansionModuleList.ModuleRow)list.Tables[0].Select("ModuleTypeNo Like 'FC6A-F2MR1'").Single();
             Assert.Equal("Analog I/O module", pid.ModuleType);
             Assert.Equal("PID", pid.Type);
+        }
+
+        [Fact]
+        public void FC6AModuleCatalogue_ListsInputModuleWithoutTypeOr5VCurrent()
+        {
+            FC6AExpansionModuleList list = ConfigurationManager.Instance.GetFC6AExpansionModuleList();
+
             var input = (FC6AExpansionModuleList.ModuleRow)list.Tables[0].Select("ModuleTypeNo Like 'FC6A-N16B1'").Single();
             Assert.Equal("Input only", input.ModuleSubType);
             Assert.Equal(string.Empty, input.Type);
@@ -120,5 +148,24 @@
             // stored holds D0, the words of the second dialog, which were the last handed back.
             Assert.Equal(new[] { "D0" }, stored);
         }
+
+        // Line 0 holds the cartridge base at index 1, the CPU at 2 and the booster at 3.
+        private static FC6AExpansionModulesInfo CreateInfoWithCartridgeBaseAndBooster()
+        {
+            var info = new FC6AExpansionModulesInfo();
+            // The module editor inserts the cartridge base at the CPU index (GenerateModuleListFromModuleIDs).
+            info.FC6AExpansionModuleList[0].Insert(info.GetCPUModuleIndex(), new FC6ACartridgeBaseModule(FC6AExpansionModulesInfo.FC6A_HPH1));
+            info.FC6AExpansionModuleList[0].Add(new FC6ABoosterModule(FC6AExpansionModulesInfo.FC6A_EXM24));
+            return info;
+        }
+
+        // The same line, followed by an analog module at index 4 and a digital module at 5.
+        private static FC6AExpansionModulesInfo CreateInfoWithTwoSlotModules()
+        {
+            FC6AExpansionModulesInfo info = CreateInfoWithCartridgeBaseAndBooster();
+            info.FC6AExpansionModuleList[0].Add(new FC6AAnalogIOModule(FC6AExpansionModulesInfo.FC6A_J4A1));
+            info.FC6AExpansionModuleList[0].Add(new FC6ADigitalModule(FC6AExpansionModulesInfo.FC6A_N08B1));
+            return info;
+        }
     }
 }
